The fire ability's damage, to-hit and burn settings are arrays filled in by hand, one entry per level. When one of them is too short for the level in use, or not set at all, preparing the action or building its description fails with a bare index or null error. That error does not say which array is at fault. Such a failure should identify the component, the level index asked for, and every array that falls short, with its length. Both cases should surface as an index-out-of-range error. Correctly filled abilities must behave exactly as they do now.

Init builds the ConjureFire in a single expression that indexes fireballDamage, fireballtoHit, onFireDamage and onFireTurns with ability.level. FillInTheBlanks reads the same four arrays with the index it is handed. Neither checks that the entry exists. The arrays are public fields, so they are probably filled in through the editor, where adding a level to three of them and forgetting the fourth is an easy slip.

The failure is hard to act on because all four lookups sit on one line in Init. The runtime says only that an index was outside the bounds of an array, and even a stack trace with line numbers cannot tell the four apart. An array that was never set is worse, since it gives a null reference that could equally come from ability. Whoever tunes the ability has to compare the arrays by eye to find the short one.

Take level index 2 with three entries in fireballDamage and fireballtoHit but only two in onFireDamage and onFireTurns. Today Init throws at onFireDamage without naming it, and once that array is filled in, the next run throws at onFireTurns. With the check in place, the first run throws one IndexOutOfRangeException whose text ends in "lacks data for level index 2: onFireDamage has length 2, onFireTurns has length 2". If all four arrays have three entries, the check finds nothing and Init goes on to construct the action as before.

I considered wrapping each lookup in a small accessor that throws with the field's name. That would fix the anonymity, but it would still stop at the first short array, and the mistake tends to hit several arrays at once when a level is added. Collecting every gap before throwing costs little more and lets the data be corrected in one go. It also leaves the existing lookups untouched, so the normal path stays easy to trust. Clamping to the last entry is the other tempting route, but it would quietly give a high-level ability weaker numbers, and I want the mistake to be visible.

I keep IndexOutOfRangeException because that is what a short array raises now, so anything that already catches it goes on working. The one difference in type is for an array that is not set: it raises a null reference today and will raise the same index error as the others, with "is not set" in the text. That seems right, since both are the same kind of incomplete data. The message begins with the component itself, formatted through its own string conversion. For a Unity component that normally includes the object's name, which matters because more than one enemy uses this action.

The check must not reject anything that works today. Init reads all four arrays on every call, so requiring all four there is no stricter than before. FillInTheBlanks always reads fireballtoHit, and its comment says that the fireball damage, on-fire damage and turns are supplied whether or not there is a to-hit bonus, so the same holds there. A negative index is reported too, as it already fails. Arrays longer than needed stay acceptable, so I do not demand equal lengths.

In Init the check goes first, before the action is assigned, so a failed call still leaves the previous action in place. The handling of args is unaffected: a brain that calls Init with TargetingPart.NOT_NEEDED gets what it gets now whenever the data is complete. I do not look inside the Dice entries, because an empty one may pass through Init today and refusing it would be a new rule.

A test should pin down four things. Complete arrays yield the same action and description as before. Two short arrays are both named, with their lengths, in a single exception. An unset array is reported as not set. The last valid index passes while the one after it throws, from Init and from FillInTheBlanks alike.

@@ -12,6 +12,8 @@
 {
     private const string CLIP_NAME = "ConjureFire";
     public GameObject fireball;
+    // The four arrays below are indexed by ability level. CheckLevelData reports any that has no
+    // entry for the level in use.
     public Dice[] fireballDamage;
     public int[] fireballtoHit;
     public Dice[] onFireDamage;
@@ -27,6 +29,8 @@
 
     public override void Init(params object[] args)
     {
+        // Checked before the action is replaced, so incomplete data leaves the old action in place.
+        CheckLevelData(ability.level);
         action = new ConjureFire(fireball, fireballDamage[ability.level], fireballtoHit[ability.level], onFireDamage[ability.level], onFireTurns[ability.level], ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME));
         if(args != null)
         {
@@ -35,6 +39,36 @@
         else
         {
             targetingPart.SetAction(action);
+        }
+    }
+
+    /// <summary>
+    /// Throws if any per-level array has no entry at the given index. The message names every such
+    /// array, so that incomplete ability data can be corrected in one go.
+    /// </summary>
+    private void CheckLevelData(int index)
+    {
+        List<string> gaps = new List<string>();
+        AddGap(gaps, "fireballDamage", fireballDamage, index);
+        AddGap(gaps, "fireballtoHit", fireballtoHit, index);
+        AddGap(gaps, "onFireDamage", onFireDamage, index);
+        AddGap(gaps, "onFireTurns", onFireTurns, index);
+        if(gaps.Count > 0)
+        {
+            throw new System.IndexOutOfRangeException(string.Format("{0} lacks data for level index {1}: {2}", this, index, string.Join(", ", gaps.ToArray())));
+        }
+    }
+
+    // Adds a description of the array to gaps when it cannot supply an entry at the given index.
+    private static void AddGap(List<string> gaps, string field, System.Array values, int index)
+    {
+        if(values == null)
+        {
+            gaps.Add(string.Format("{0} is not set", field));
+        }
+        else if(index < 0 || index >= values.Length)
+        {
+            gaps.Add(string.Format("{0} has length {1}", field, values.Length));
         }
     }
 
@@ -95,6 +129,8 @@
 
     public override string FillInTheBlanks(string description, int index)
     {
+        // All four arrays are needed whichever form the description takes.
+        CheckLevelData(index);
         // A positive to-hit bonus is added as {3}; otherwise only the fireball damage, the on-fire
         // damage and the turns are supplied.
         if(fireballtoHit[index] > 0)
